The list handed to OnDeleteObjects is meant to name the keys that were not deleted, but it can be empty when objects are still there. A 200 answer to a non-quiet batch is taken as full success even if the answer confirms only some of the keys. Aborting a task that has not started also reports an empty list, so it looks like a completed delete. Callers need to trust this list to retry or to clean up local state. Report every key the service did not confirm, and every key of a task aborted while waiting. Quiet batches keep their current result.

The callback has one argument, a list of keys, and its meaning follows from how the finally block fills it: on success it gets an empty list, and on any other outcome it gets a copy of Keys, which the comment there describes as reporting every key as failed. So the list is the set of keys that were not deleted, and an empty list is the only way a caller learns that everything went well. That makes a wrongly empty list the worst mistake this class can make, because nothing else in the callback contradicts it.

The first way to get there is in the coroutine. The local err starts as Other and becomes OK as soon as the request has no error and the response code is 200. The body of the answer is never consulted. For a batch delete, a 200 says that the request was accepted and processed, and the result for each object is in the XML body. In the non-quiet form the body carries a Deleted element with a Key for each object that is gone, so a key can be absent from it while the status is still 200.

The second way is in Abort. When the task is still WaitForRun, nothing has been sent, yet OnDeleteObjects gets a new empty list. The comment beside it even admits that this is what a successful run passes. A caller that drops its local records on an empty list would drop them for objects nobody has tried to delete.

Take a batch of a.png, b.png and c.png whose 200 answer lists a.png and c.png as deleted. Today err becomes OK and the callback gets an empty list, so b.png is silently taken as gone. With the new behaviour the two confirmed keys are collected, Keys is walked in its own order, and the callback gets a list holding only b.png. If the answer lists all three, the result is an empty list in both cases, so the ordinary successful batch looks the same to the caller.

For the abort case, take a waiting task with x.txt and y.txt. Today the callback gets zero entries; afterwards it gets x.txt and y.txt. That agrees with what the coroutine already does for a request that ends in an error, where all the keys are reported, so the two abort outcomes stop contradicting each other. The running branch, which cancels the live request, needs no change.

I compare what was asked for with what was confirmed, rather than looking for entries that describe an error. Looking for errors would trust the service to spell out every failure, and a key that is simply left out would again count as deleted. Subtracting the confirmed keys covers both forms of answer. It also errs in the safer direction: a key wrongly reported as failed costs the caller a repeated delete, which is harmless, while a key wrongly reported as deleted leaves an object behind unnoticed.

The same reasoning settles an empty or malformed body in the non-quiet case. If there are no bytes, or the XML does not load, no key is confirmed and all of them are reported. This differs from today, when any 200 is enough, but a non-quiet answer without a readable list confirms nothing. The XmlException is caught inside the reading helper and its message goes to Debug.Log. Catching it there also fits the language, since the coroutine yields inside its try block and C# does not allow a catch clause on such a block.

Quiet mode has to stay apart. There the caller asks the service not to list the deleted keys, so comparing against the body would turn every successful quiet batch into a complete failure. For Quiet the helper returns an empty list on a 200, exactly the present result. The manager creates its tasks with quiet set to false, so the comparison is the path that ordinary callers go through, and that is why it matters that the non-quiet answer is really read.

For the parsing I use XmlDocument from System.Xml and match on LocalName, so a default namespace on the root element makes no difference. I load it from the raw bytes of the download handler instead of its text property, which leaves the encoding to the XML declaration and tolerates a byte order mark. Only a Key directly under a Deleted entry counts; a Key under any other kind of entry must not confirm anything. The confirmed keys go into a HashSet with its default comparison, which is case sensitive, as object keys are. One thing still has to be checked against a real bucket: that keys with unusual characters come back unencoded, because an encoded key would not match and would be reported as failed.

Replacing err with a nullable list keeps the control flow small. The list stays null until a 200 has been examined, and the finally block falls back to a copy of Keys whenever it is null. Transport errors, other status codes and exceptions thrown before the answer is examined therefore report what they report now. In Abort I keep the empty list for a task whose Keys is null, since copying a null list would throw where today the callback simply runs.

There is a neighbouring gap that I leave alone. If Abort arrives while the status is Running but the request does not exist yet, neither branch applies and nothing is cancelled. That concerns whether the batch is sent at all, not which keys are reported, and it deserves its own decision. The descriptions at the top of the class and in Abort do have to change, because both state the old results.

Tests should pin down the partial answer above, a complete answer with and without a namespace, an answer whose only entry for a key is not a Deleted one, an empty body and a truncated one, each with Quiet off. With Quiet on, a 200 with no body must still give an empty list. A non-200 must give every key, and a task aborted while waiting must hand all its keys to the callback. A batch naming the same key twice is worth a case too: confirmed once, neither occurrence is reported, and unconfirmed, both are.

@@ -2,9 +2,10 @@
  * Deletes a list of objects with one signed POST request, run as a Unity coroutine task. CoExecute
  * serializes the task into an XML body and computes the body's MD5. It then signs a URL whose
  * signature covers that MD5 and the XML content type, and sends the body with matching headers.
- * Only a 200 response counts as success. The finally block reports through OnDeleteObjects before
- * marking the task Done and calling onTaskEnd. Abort cancels an in-flight request, or reports an
- * empty list for a task that has not started.
+ * OnDeleteObjects receives the keys that were not deleted: all of them unless the response is a 200,
+ * and after a 200 those that a non-quiet answer does not confirm. The finally block reports them
+ * before marking the task Done and calling onTaskEnd. Abort cancels an in-flight request, or reports
+ * every key for a task that has not started.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Security.Cryptography;
+using System.Xml;
 
 namespace Aliyun.OSS.Helper
 {
@@ -84,7 +86,8 @@
             // 等待请求，避免报Request called before ProcessObjectResult has been called
             yield return new WaitForEndOfFrame();
 
-            OssAssistErrorCode err = OssAssistErrorCode.Other;
+            // Stays null until a 200 answer has been examined.
+            List<string> failedKeys = null;
             try
             {
                 // The request body comes from serializing this task; the bytes read into buffer
@@ -120,7 +123,7 @@
                         this.Status = OssTaskStatus.Callback;
                         if (!req.isError && req.responseCode == 200)
                         {
-                            err = OssAssistErrorCode.OK;
+                            failedKeys = this.FindFailedKeys(req.downloadHandler.data);
                         }
                     }
                 }
@@ -129,9 +132,9 @@
             {
                 if (this.OnDeleteObjects != null)
                 {
-                    // Only a 200 answer counts as success; any other outcome reports every key as
-                    // failed.
-                    this.OnDeleteObjects(err == OssAssistErrorCode.OK ? new List<string>() : new List<string>(this.Keys));
+                    // Without a 200 answer nothing is known to be deleted, so every key is reported
+                    // as failed.
+                    this.OnDeleteObjects(failedKeys ?? new List<string>(this.Keys));
                 }
 
                 this.request = null;
@@ -142,6 +145,74 @@
                     onTaskEnd(this);
                 }
             }
+        }
+
+        // 根据应答找出未被删除的对象
+        private List<string> FindFailedKeys(byte[] body)
+        {
+            var failedKeys = new List<string>();
+
+            // A quiet answer does not list the deleted keys, so there is nothing to compare with
+            // and the 200 stands for the whole batch.
+            if (this.Quiet)
+            {
+                return failedKeys;
+            }
+
+            var deletedKeys = ReadDeletedKeys(body);
+            foreach (var key in this.Keys)
+            {
+                if (!deletedKeys.Contains(key))
+                {
+                    failedKeys.Add(key);
+                }
+            }
+
+            return failedKeys;
+        }
+
+        // 读取应答中已确认删除的对象
+        private static HashSet<string> ReadDeletedKeys(byte[] body)
+        {
+            var deletedKeys = new HashSet<string>();
+            if (body == null || body.Length == 0)
+            {
+                return deletedKeys;
+            }
+
+            try
+            {
+                var document = new XmlDocument();
+                document.XmlResolver = null;
+                using (var stream = new MemoryStream(body))
+                {
+                    document.Load(stream);
+                }
+
+                // LocalName is compared so that a default namespace on the root does not matter.
+                foreach (XmlNode entry in document.DocumentElement.ChildNodes)
+                {
+                    if (entry.LocalName != "Deleted")
+                    {
+                        continue;
+                    }
+
+                    foreach (XmlNode field in entry.ChildNodes)
+                    {
+                        if (field.LocalName == "Key")
+                        {
+                            deletedKeys.Add(field.InnerText);
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // An unreadable answer confirms no key.
+                Debug.Log(ex.Message);
+            }
+
+            return deletedKeys;
         }
 
         private Uri MakeSignedUriToDeleteObjects(IOssInternalTool ossAssistant, string md5)
@@ -179,14 +250,14 @@
             base.Abort();
 
             // Same rule as the single delete: cancel only a live request, otherwise notify a
-            // waiting task, here with an empty list, which is also what a successful run passes.
+            // waiting task, here with every key, since none of them has been deleted.
             if (this.Status == OssTaskStatus.Running && this.request != null && !this.request.isDone)
             {
                 this.request.Abort();
             }
             else if (this.Status == OssTaskStatus.WaitForRun && this.OnDeleteObjects != null)
             {
-                this.OnDeleteObjects(new List<string>());
+                this.OnDeleteObjects(this.Keys == null ? new List<string>() : new List<string>(this.Keys));
             }
         }
 
